A table set is described as a group of one or more tables, yet it can only be built from a single table definition. Anyone who wants a second table in the same set has to build it, give it the right parent and put it in the list by hand, and the set still lacks that definition's labels. Let a set take further table definitions after it is created, each contributing its table and its Russian labels, and hand the new table back to the caller. A label text already supplied by an earlier table should not be repeated. Sets built from one definition must stay exactly as they are.

The summary on the class promises a group of one or more tables, and GetTM is already written for that: it sizes its table array from Tables.Count. The only thing that stops a set from holding several tables is how it gets filled. The constructor takes one tableItem, one tableResource and one tableEnclosingLink, builds a single Table from them, puts it in Tables and reads the labels of that one resource. After that there is no supported way in for a second definition.

There is an unsupported way, because Tables hands out the live list. A caller can construct a Table, pass the set as its parent and call Tables.Add. What gets lost is the labels: they are looked up only in the constructor, from that constructor's own tableResource, so a table added by hand appears in the output while its definition's labels never reach the set. The caller would have to know the language, the role and the lookup to repair that, and all three belong to this class.

So the cause is that three steps that belong together, building the table, listing it and collecting its labels, live only in the constructor body. I want them in one public method, AddTable, which takes the same four inputs minus the parent. The constructor then attaches the set to its parent and calls that method for its own definition. With one path for the first table and every later one, they cannot drift apart.

The alternative the code suggests is a second constructor that accepts several definitions. A definition here is three separate objects, so that means either parallel lists that must match in length or a new type to bundle them. It would also force the caller to know every definition up front. A method that can be called repeatedly is smaller and fits the present signature, which I leave untouched because the model code constructs the set with exactly those five arguments.

Order matters inside the constructor. Today the set is added to its parent first, then the Table is built with this set as its parent, then it goes into Tables, and only then are the labels read. I keep that sequence, since the Table constructor probably walks up through its parents and might look at the set while it runs. The existing remark that the table is not added to Children also remains true, and it moves to the method because it now applies to every table.

The labels need one decision. Two definitions grouped in one set can easily carry the same caption, and emitting it twice on the set says nothing new. I therefore leave out a text that an earlier table already supplied. The constructor, though, does no such filtering today: if the lookup returns the same text twice for one resource, both entries are kept. To preserve that, the comparison covers only the labels that were present before the current table's labels are read, not those added during the same pass.

That boundary is the label count taken at the start. For the first table it is 0, so the search spans nothing, finds nothing and every label is appended as now. List's FindIndex with a start of 0 and a count of 0 is valid on an empty list and returns -1. I compare the Value of two Label objects through object.Equals, so a label without a value causes no exception, and both sides have the same type whatever the lookup returns.

Take a first definition whose lookup gives "Раздел 1" twice. Under the present lines Labels ends up with two entries and Tables with one table, and the new lines give the same. Now take a first definition with the single label "Раздел 1" and a second one with "Раздел 1" and "Расшифровка". At present the second table can only be pushed in by hand, leaving Tables at 2 and Labels at just "Раздел 1". With the new method Tables is also 2, but Labels holds "Раздел 1" and "Расшифровка", in that order, and the table array in the result has length 2.

AddTable returns the Table it builds. The model code loops over tableSet.Tables right after constructing a set, so whatever it does there covers only the tables present at that moment. Someone who adds a table later needs the object in hand to do the same work for it, and returning it saves them from fetching the last list entry. Wiring the model to group definitions is a separate decision, and I leave it alone.

Tables and Labels stay public lists, so direct additions still work as they do now. I document on Tables that adding there bypasses the labels, because that is the trap this change is meant to close. I do not offer removal: once a shared text is stored only once, dropping a table would require knowing which other tables rely on the same label, and nothing here calls for that yet. The opening comment, which says the set wraps one definition, becomes false and has to be reworded.

A test should pin the single-definition case first: one table, the set as its parent, Children still empty, and repeated texts from one lookup kept. Then it should add a second definition with one shared and one new label and check the order of Tables, the returned instance, the label list and the length of the table array from GetTM. A second definition with no Russian labels is worth a case too: the table is added and Labels does not change.

@@ -1,7 +1,9 @@
 /*
- * Wraps one table definition as a table set. The constructor registers the set as a child of the
- * given parent, builds exactly one Table from the same definition, and collects the table
- * resource's Russian labels in the 2008 label role. GetTM then emits a tableSettype that carries
+ * Wraps one or more table definitions as a table set. The constructor registers the set as a child
+ * of the given parent and adds the first table; AddTable adds each further one. Adding a table
+ * builds exactly one Table from its definition and collects the table resource's Russian labels in
+ * the 2008 label role, except texts that earlier tables of the set have already supplied.
+ * GetTM then emits a tableSettype that carries
  * those labels and one Table Model table per entry in Tables, in list order.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace XBRLConverter.Taxonomy.Table
 {
     /// <summary>
-    /// Описание группы из одной или более таблиц
+    /// Описание группы из одной или более таблиц.
+    /// Первую таблицу создаёт конструктор, остальные добавляет AddTable
     /// </summary>
     public class TableSet : IParentChild
     {
@@ -56,24 +59,58 @@
 
         public TableSet(IInformationProvider taxonomy, XBRLConverter.XML.xbrl_org_2014_table.tabletype tableItem, Resource tableResource, Link tableEnclosingLink, IParentChild parent)
         {
-            // The set attaches itself to parent. The table built next is kept in Tables and given
-            // this set as parent, but it is not added to Children.
+            // The set attaches itself to parent before its first table is built.
             parent.AddChild(this);
+            AddTable(taxonomy, tableItem, tableResource, tableEnclosingLink);
+        }
+
+        /// <summary>
+        /// Builds a table from the given definition, appends it to Tables and adds the
+        /// definition's labels to Labels.
+        /// </summary>
+        /// <returns>The table that was added</returns>
+        public Table AddTable(IInformationProvider taxonomy, XBRLConverter.XML.xbrl_org_2014_table.tabletype tableItem, Resource tableResource, Link tableEnclosingLink)
+        {
+            // The table is kept in Tables and given this set as parent, but it is not added
+            // to Children.
             Table table = new Table(taxonomy, tableItem, tableResource, tableEnclosingLink, this);
             Tables.Add(table);
+            AddTableLabels(taxonomy, tableResource);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the labels of one table resource, skipping texts that earlier tables supplied.
+        /// </summary>
+        private void AddTableLabels(IInformationProvider taxonomy, Resource tableResource)
+        {
+            // Only labels present before this call are compared, so repeated texts within one
+            // resource are all kept.
+            int earlierCount = Labels.Count;
             // Labels are looked up by the resource's href in language "ru" with the 2008 label
             // role, not the 2003 role used for concept labels.
             var labels = taxonomy.Taxonomy.GetElementLabelByHref(tableResource.href, "ru", "http://www.xbrl.org/2008/role/label");
             foreach (var label in labels)
-                Labels.Add(new Label { Value = label });
+            {
+                Label newLabel = new Label { Value = label };
+                if (Labels.FindIndex(0, earlierCount, x => object.Equals(x.Value, newLabel.Value)) < 0)
+                    Labels.Add(newLabel);
+            }
         }
 
+        /// <summary>
+        /// Labels of all table definitions in the set, in the order the tables were added.
+        /// </summary>
         public List<Label> Labels
         {
             get { return _labels; }
         }
 
 
+        /// <summary>
+        /// Tables in the order they were added. Adding to this list directly leaves Labels
+        /// unchanged; AddTable fills both.
+        /// </summary>
         public List<Table> Tables
         {
             get { return _tables; }
@@ -87,6 +124,7 @@
         public XBRLConverter.XML.xbrl_org_2014_table_model.tableSettype GetTM()
         {
             XBRLConverter.XML.xbrl_org_2014_table_model.tableSettype result = new XBRLConverter.XML.xbrl_org_2014_table_model.tableSettype();
+            // The set carries the labels of all its table definitions together.
             result.label = Labels.getTMLabels();
             // The array length matches Tables.Count, so index i of the result is the Table Model
             // of Tables[i].
